Filtering items by file exclusions goes wrong when an item has no file path: reading the filtered result throws a NullReferenceException, so one such item spoils the whole list. The path callback also runs again for every pattern tried on an item, although the remarks on both overloads say it must not be evaluated multiple times. Wanted: in both overloads, an item without a path counts as matching no pattern, and its path is asked for at most once per pass over the result. The patterns should also stay fixed during a pass. Results for items with paths must not change, and filtering must stay lazy.

Both overloads of FilterAccordingFileExclusions end in the same expression: a Where over sourceItems whose predicate compares returnIsMatch with regexes.Any. The path work sits inside the inner lambda, so getFilePath, Path.GetFileName and ToUpperInvariant all run again for each regex that Any tries. The remarks directly above each signature say that getFilePath must not be evaluated multiple times per item, and the code does exactly that whenever the first of several patterns fails to match.

The second problem is in the same lambda. Path.GetFileName returns null when it is given null, and ToUpperInvariant is then called on that null. Because the result is lazy, the exception does not appear at the call but later, wherever the sequence is enumerated, and it takes the remaining items with it. LantavoJobItemsController passes the FullPath of its file infos with returnIsMatch false. Whether that path can be null in practice still has to be checked, but a general filter that accepts any Func returning a string should not depend on it.

The string overload has a further cost of the same kind. Its regexes variable is a deferred Select, so every call to Any starts the projection again and constructs new Regex objects for each item. It also reads the exclusion list again for each item, so a list that changes halfway through could filter the early and the late items by different rules, or fail during enumeration.

Take the exclusions "*.tmp", "*.bak" and "~*", with returnIsMatch false and the path "C:\temp\report.pdf". Today none of the three patterns matches, so getFilePath runs three times and three Regex objects are built for this one item, which is then kept. With the new lines the path is read once, "REPORT.PDF" is tested against the three prepared patterns, and the item is still kept. For "C:\temp\a.tmp" the first pattern matches "A.TMP" and the item is dropped, before and after.

Now take a null path with the single exclusion "*.tmp". Today enumeration throws for either value of returnIsMatch. I want such an item to match nothing, since there is no name to compare. With returnIsMatch false it therefore stays in the result, and with true it is left out. That agrees with how a null getFilePath is already treated, where the code returns sourceItems or an empty array depending on the same flag. Dropping the item in both modes would lose it silently from a list that only means to exclude matching files.

I put the shared loop into one private iterator, FilterByFileName, and have both overloads call it. Correcting each predicate separately would work, but the two expressions are identical today and would have to be kept in step by hand. Having the string overload call the public Regex overload is also possible, but it would repeat the null checks for no benefit. The private method takes arguments that have already been checked.

Laziness needs some care. Calling ToArray in the public methods would read the exclusions at the time of the call, whereas today nothing is read until someone enumerates. Inside an iterator method, ToArray runs only when a pass begins, so the returned sequence stays deferred and a second enumeration picks up the exclusions as they are then. Within a single pass the patterns are fixed, which is the behaviour I want for a list that may be changing. The null branches still return immediately as they do now, because they stay in the public methods and not in the iterator.

An empty exclusion list is the edge case that is easy to disturb. Today Any over no patterns is false without running its lambda, so getFilePath is never called. Reading the path unconditionally would introduce a callback call where there is none. The iterator therefore asks for the path only when there is at least one pattern, and otherwise treats the item as unmatched. An empty path is different from a null one: it gives an empty file name, which "*" still matches, as it does now.

Preparing all patterns up front has one small side effect: a null entry in the exclusions now fails as soon as a pass starts, even if an earlier pattern would have matched every item or there are no items at all. I accept that, since such a list is invalid anyway. The signatures, the upper-casing, the wildcard translation and the order of the items stay as they are. Several comments need rewording, because they describe the Where, the rebuilt Regex objects and the repeated callback.

Tests should run both overloads with a counting callback and several patterns that do not match, and expect one call per item in each pass. They should also cover a null path with returnIsMatch false and true, an empty pattern list with a callback that throws if it is used, and a case such as "C:\temp\a.tmp" against "*.tmp" in both modes. For laziness, a test can add an exclusion to the list after the call but before enumeration and check that it is applied.

@@ -174,8 +174,8 @@
         ///         resulting in getting back sourceItems. Likewise if returnIsMatch is true, then no items are returned.
         ///     </para>
         ///     <para>
-        ///         Make sure that getFilePath is not evaluated multiple times per item. And do not expect much speed from this
-        ///         method.
+        ///         getFilePath is evaluated at most once per item in each pass. An item whose file path is null matches no
+        ///         exclusion. Do not expect much speed from this method.
         ///     </para>
         /// </remarks>
         public static IEnumerable<T> FilterAccordingFileExclusions<T>(IEnumerable<string> fileExclusions, IEnumerable<T> sourceItems,
@@ -187,8 +187,8 @@
             if (sourceItems == null)
                 return null;
             // A null exclusion list or path selector filters nothing. An empty but non-null list
-            // reaches the Where below, where Any is false for every item, so the result is the
-            // same but deferred.
+            // reaches FilterByFileName, where no item matches, so the result is the same but
+            // deferred.
             if (fileExclusions == null || getFilePath == null)
             {
                 return returnIsMatch ? new T[0] : sourceItems;
@@ -196,17 +196,12 @@
             // Wildcards become regex by escaping first and then turning the escaped \? into . and
             // \* into .*. For example, "*.tmp" becomes "^.*\.TMP$". The pattern is upper-cased to
             // match the upper-cased file name. Because Select is deferred, these Regex objects are
-            // built again each time an item is tested.
+            // built when a pass over the result starts, once for each pass.
             var regexes = fileExclusions.Select(x => new Regex("^" + 
                 Regex.Escape(x).Replace(@"\?", ".").Replace(@"\*", ".*").ToUpperInvariant() + "$"));
-            // The result is lazy. getFilePath runs inside the Any lambda, so it is called once for
-            // each pattern tried on an item. Only the file name part is compared: "C:\temp\a.tmp"
-            // is tested as "A.TMP". An item is kept when its match state equals returnIsMatch.
-            return
-                sourceItems.Where(
-                    item =>
-                        returnIsMatch ==
-                        regexes.Any(regex => regex.IsMatch(Path.GetFileName(getFilePath(item)).ToUpperInvariant())));
+            // The result is lazy. Only the file name part is compared: "C:\temp\a.tmp" is tested
+            // as "A.TMP". An item is kept when its match state equals returnIsMatch.
+            return FilterByFileName(sourceItems, getFilePath, returnIsMatch, regexes);
         }
 
         /// <summary>
@@ -223,8 +218,8 @@
         ///         resulting in getting back sourceItems. Likewise if returnIsMatch is true, then no items are returned.
         ///     </para>
         ///     <para>
-        ///         Make sure that getFilePath is not evaluated multiple times per item. And do not expect much speed from this
-        ///         method.
+        ///         getFilePath is evaluated at most once per item in each pass. An item whose file path is null matches no
+        ///         regex. Do not expect much speed from this method.
         ///     </para>
         /// </remarks>
         public static IEnumerable<T> FilterAccordingFileExclusions<T>(IEnumerable<T> sourceItems, Func<T, string> getFilePath,
@@ -244,11 +239,29 @@
             }
             // The regexes are used as given. Per item, the file name is upper-cased and the item
             // is kept when matching any pattern equals returnIsMatch.
-            return
-                sourceItems.Where(
-                    item =>
-                        returnIsMatch ==
-                        regexes.Any(regex => regex.IsMatch(Path.GetFileName(getFilePath(item)).ToUpperInvariant())));
+            return FilterByFileName(sourceItems, getFilePath, returnIsMatch, regexes);
+        }
+
+        /// <summary>
+        /// Shared lazy loop of both FilterAccordingFileExclusions overloads, which have already
+        /// handled null arguments. An item without a file path matches no pattern.
+        /// </summary>
+        private static IEnumerable<T> FilterByFileName<T>(IEnumerable<T> sourceItems, Func<T, string> getFilePath,
+            bool returnIsMatch, IEnumerable<Regex> regexes)
+        {
+            // Runs when a pass starts, so all items of one pass are tested against the same
+            // patterns.
+            var patterns = regexes.ToArray();
+            foreach (var item in sourceItems)
+            {
+                // Without any pattern nothing can match, so the path is not asked for at all.
+                var fileName = patterns.Length == 0
+                    ? null
+                    : Path.GetFileName(getFilePath(item))?.ToUpperInvariant();
+                var isMatch = fileName != null && patterns.Any(regex => regex.IsMatch(fileName));
+                if (isMatch == returnIsMatch)
+                    yield return item;
+            }
         }
 
         /// <summary>
